Thumbnails built from image bytes can be re-encoded as JPEG, but callers have no say in how hard the JPEG is compressed. Every JPEG thumbnail is written at the encoder's built-in quality. So a caller that needs very small previews, or one that needs sharper ones, cannot get them. Callers should be able to pass a JPEG quality from 1 to 100 when creating a thumbnail. A value outside that range should be rejected clearly before any image work starts. Other target formats should ignore the setting. Existing calls should keep producing exactly the same bytes.

Today CreateThumbnail takes a target extension, the source bytes and a bounding box. It hands the bytes to CreateResizedImage and passes the result to GetEncodedImageData. That private method picks a WPF encoder by lower-cased extension, adds one frame and copies the saved stream into a byte array. For ".jpg" and ".jpeg" it creates a plain JpegBitmapEncoder and never touches it again. The output is therefore always at whatever quality level that encoder uses by default. The only way to get a smaller or sharper JPEG thumbnail is to re-encode the returned bytes somewhere else, which decodes and compresses the image a second time.

The knob is already there on the encoder: JpegBitmapEncoder.QualityLevel accepts 1 to 100. What is missing is a way to get a caller's choice down to the point where the encoder is built. The path from caller to encoder is short: one public method and one private one. Threading a value through both is the natural route.

I keep the existing four-argument CreateThumbnail exactly as it is. Its callers must get byte-for-byte the same output as now. Next to it I add a five-argument version that also takes an int jpegQuality. Both feed GetEncodedImageData, which gains a nullable int parameter. The old overload passes null, and the encoder is then left untouched, so nothing changes for it. The new overload passes the caller's value, and the JPEG case assigns it to QualityLevel before the frame is added.

I prefer the nullable parameter to having the old overload pass a fixed number. A hard-coded 75, or any other value, would rest on a belief about the encoder's default that the code here does not state. If that belief were wrong, every existing thumbnail would silently change. Passing null means "do not touch the encoder", which is exactly what happens today.

I considered a broader "encoder options" parameter that would also cover PNG interlacing or TIFF compression. Nothing in these lines asks for those, and each has its own enum. Quality is the setting that moves file size and appearance the most for the format that thumbnails most often use.

The TIFF, PNG, BMP, GIF and WMP cases stay as they are. For them the quality value is simply ignored, and the doc comment on the new overload says so. WmpBitmapEncoder has its own quality property with a different scale, so mapping the 1–100 range onto it would be guesswork. I leave it alone rather than invent a conversion.

Validation happens in the new public overload, before CreateResizedImage runs. Decoding and rendering a large image only to fail at encode time would waste work. It would also surface whatever exception WPF throws from QualityLevel, with a parameter name the caller never used. A small private helper in the Private Methods region throws ArgumentOutOfRangeException naming jpegQuality, carrying the bad value and a message with both bounds.

The bounds live in two public constants at the top of the class, so callers can clamp or build sliders against them without repeating magic numbers. The check runs even when the target is PNG. A caller who passes 0 or 150 has made a mistake regardless of the format. Rejecting it consistently is simpler than making validity depend on the extension string.

Inside the switch, the JPEG case now builds a local JpegBitmapEncoder, sets QualityLevel only when the nullable has a value, and then assigns the local to encoder. Switch sections in C# share one scope, but no other case declares a variable with that name, so the declaration is fine.

Some edges stay exactly as they are. An unknown extension still leaves encoder null, and the existing code then fails when it adds the frame. Passing a quality does not change that. An image that is not a BitmapSource still yields null. The comment on the four-argument overload about ImageType matching without regard to case is still true, because both overloads share the same switch. I update the doc comment on GetEncodedImageData to describe the new parameter.

Two examples. With a 400x200 PNG source, a 100x100 box and ".jpg", the existing overload resizes to 100x50 and encodes at the encoder's default, both now and afterwards. The new overload with 30 produces the same 100x50 frame, but with QualityLevel 30 it is typically a noticeably smaller file than at the default. With 100 it is larger. The same call with quality 0 or 101 throws ArgumentOutOfRangeException before the source bytes are even decoded, where today no such call exists. The same call with ".png" and 30 returns exactly what the four-argument overload returns for ".png".

A test should pin several things. The four-argument output for a given image equals the five-argument output for a non-JPEG format. For ".jpg", quality 10 yields fewer bytes than quality 95 on a non-trivial image. Both bounds, 1 and 100, are accepted. 0 and 101 throw ArgumentOutOfRangeException whose ParamName is jpegQuality. The resized dimensions do not depend on the quality, which can be checked by decoding the returned bytes.

@@ -25,6 +25,16 @@
     public static class ResourceManagementHelper
     {
         /// <summary>
+        /// Lowest JPEG quality a thumbnail may be encoded with; gives the smallest files.
+        /// </summary>
+        public const int MinJpegQuality = 1;
+
+        /// <summary>
+        /// Highest JPEG quality a thumbnail may be encoded with; gives the best images.
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        /// <summary>
         /// Convert a std drive path to a UNC path
         /// </summary>
         /// <param name="filePath"></param>
@@ -126,7 +136,21 @@
             // ImageType is the target extension including its dot, such as .png, matched without
             // regard to case.
             ImageSource resizedImage = CreateResizedImage(data, width, height);
-            return GetEncodedImageData(resizedImage, ImageType);
+            return GetEncodedImageData(resizedImage, ImageType, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a quality, but a JPEG target (.jpg or .jpeg) is encoded
+        /// with jpegQuality, from MinJpegQuality (smallest file) to MaxJpegQuality (best image).
+        /// Other target formats ignore the value. A quality outside that range throws
+        /// ArgumentOutOfRangeException before the image is decoded.
+        /// </summary>
+        public static byte[] CreateThumbnail(string ImageType, byte[] data, int width, int height, int jpegQuality)
+        {
+            CheckJpegQuality(jpegQuality);
+
+            ImageSource resizedImage = CreateResizedImage(data, width, height);
+            return GetEncodedImageData(resizedImage, ImageType, jpegQuality);
         }
 
         public static void DeleteFile(string filePath)
@@ -418,9 +442,10 @@
 
         /// <summary>
         /// Encodes one frame in the format chosen by extension and returns the bytes; an image that
-        /// is not a BitmapSource yields null.
-        /// </summary>
-        private static byte[] GetEncodedImageData(ImageSource image, string preferredFormat)
+        /// is not a BitmapSource yields null. When jpegQuality has a value it sets the JPEG quality
+        /// level; when it is null the JPEG encoder keeps its own default. Other formats ignore it.
+        /// </summary>
+        private static byte[] GetEncodedImageData(ImageSource image, string preferredFormat, int? jpegQuality)
         {
             byte[] output = null;
 
@@ -430,7 +455,12 @@
             {
                 case ".jpg":
                 case ".jpeg":
-                    encoder = new JpegBitmapEncoder();
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    // Only an explicit quality is applied, so callers that pass none get the same
+                    // output as before.
+                    if (jpegQuality.HasValue)
+                        jpegEncoder.QualityLevel = jpegQuality.Value;
+                    encoder = jpegEncoder;
                     break;
                 case ".bmp":
                     encoder = new BmpBitmapEncoder();
@@ -489,6 +519,19 @@
             }
             else
                 return filePath;
+        }
+
+        /// <summary>
+        /// Rejects a JPEG quality outside MinJpegQuality to MaxJpegQuality before any image work is
+        /// done.
+        /// </summary>
+        private static void CheckJpegQuality(int jpegQuality)
+        {
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    string.Format("JPEG quality must be between {0} and {1}.", MinJpegQuality, MaxJpegQuality));
+            }
         }
 
         #endregion
